A soft reset of the Ethernet II card can be carried out more than once. While one is still running, any later control word with halt set starts another, raises the interrupt again, and leaves an extra completion behind that later clears a halt the CPU has since asked for. A reset of the whole card has the same problem: a completion queued beforehand still takes effect afterwards. Each soft reset should finish exactly once, and one that has been replaced or cancelled should leave the card's state alone. A word asking for reset and halt must still always start one.

The control word handler copies most flags straight from the word, but reset is treated differently: a set bit latches it, and a clear bit leaves it as it was. That latch makes sense, because the reset should remain active until ResetComplete ends it. The trouble is that the handler then uses the latched field to decide what to do, so it cannot tell a word that asks for a reset from a word that merely arrives during one.

Take 0x0030, which sets reset and halt. The handler queues ResetComplete with a delay of 20 and raises the interrupt. Ten units later the CPU writes 0x0021, which is halt plus interrupt enable with no reset bit. Under the present code reset is still latched and halt is set, so the condition holds again: the vector is logged a second time, a second completion is queued for unit 30, and the interrupt is raised again.

The leftover completion does the real harm. The first one runs at unit 20 and clears reset and halt. If the CPU then writes 0x0020 at unit 25 to hold the card halted, halt is true and reset is false, which is correct. At unit 30 the second completion clears halt and sets startOpcom, so a card that was deliberately halted looks as if it has just come out of a reset nobody asked for.

Reset on the card has a related gap. It clears the flags, but nothing in it tells an outstanding completion that its work is void. If 0x0030 is followed by Reset, and the queue still holds the entry, ResetComplete later sets startOpcom on a card that was just cleared, and clears any halt written in between. Whether the surrounding bus code empties the queue on a clear still has to be checked, but the card should not depend on it.

The delay queue already offers a way to identify a completion: it hands an int back to the callback, and today that int is always 0 and ignored. I want to number each soft reset, pass the number through that argument, and have ResetComplete compare it with the newest one. A flag alone is not enough, because after a reset, a card clear and a second reset, the flag would be true again when the first completion arrives, and it would end the second reset early. The number catches that case, and the flag, resetPending, covers the card clear with nothing new started.

For starting a reset, the simplest rule would be to look only at the reset bit of the incoming word. I decide against that because it changes something that works today: 0x0010 followed by 0x0020 latches reset first and starts the soft reset when halt arrives. A driver could probably rely on that split form. So the rule is that reset and halt must both be set, and either the word itself asks for reset or no soft reset is already pending. The split form still starts one, while 0x0021 during a running reset does not.

A second 0x0030 while the first is still pending is an explicit request, so it should still be answered. It gets a new number, a full delay and its own interrupt, as it does now, and the older completion becomes stale. The alternative, ignoring the repeat, would swallow the interrupt the CPU may be waiting for. It also means that if a queued entry were ever lost, an explicit request would still get the card going again instead of being blocked by the pending flag.

In the example, the new behaviour is one completion at unit 20. The 0x0021 word updates interruptEnabled and halt but does not touch the queue, the interrupt or the vector log. The halt written at unit 25 then stays set at unit 30. The vector is logged when a word asks for reset or when a soft reset starts, so 0x0010 followed by 0x0001 logs it once instead of twice. A reset without halt stays latched as before; I leave that alone.

A stale completion returns false rather than true. The callback's result is probably what tells the queue whether to signal at the level it was given, so false should mean that nothing further happens; I need to confirm that in the base class. The current completion keeps returning true and does what it does today: it clears reset and halt and sets startOpcom, and it now also marks the reset as no longer pending.

Tests should pin down the 0x0030, 0x0021, 0x0020 sequence with the halt surviving, the split 0x0010 then 0x0020 form completing once, and a repeated 0x0030 completing only on its own delay. Two more belong with Reset: a completion that arrives after it changes nothing, and a soft reset started after it is not ended by the earlier one. Machines create the card with just the thumbwheel value, and that construction is unaffected.

@@ -4,7 +4,9 @@
  * ident code and interrupt level from the thumbwheel setting. The CPU then drives the card by
  * writing control words to one register and polling another for status. A control word with both
  * reset and halt set queues ResetComplete after a delay and raises the interrupt at once. When
- * ResetComplete runs it clears reset and halt, so later status reads show neither bit.
+ * ResetComplete runs it clears reset and halt, so later status reads show neither bit. Only the
+ * newest soft reset may complete: one that was replaced by a later request, or cancelled by Reset,
+ * is ignored when its delay expires.
  */
 using Emulated.HW.Common;
 using Emulated.HW.Memory;
@@ -27,6 +29,16 @@
         private bool powerLow = false;
         private bool disableCheckBit = false;
         /// <summary>
+        /// True from the start of a soft reset until its ResetComplete has run or Reset has
+        /// cancelled it.
+        /// </summary>
+        private bool resetPending = false;
+        /// <summary>
+        /// Number of the newest soft reset. It travels through the IO delay queue so that
+        /// ResetComplete can tell a stale completion from the current one.
+        /// </summary>
+        private int resetSequence = 0;
+        /// <summary>
         /// Placed in the high byte of the status word on every status read; the constructor sets it
         /// and nothing else in this class changes it.
         /// </summary>
@@ -164,6 +176,9 @@
             this.halt = false;
             this.powerLow = false;
             this.disableCheckBit = false;
+            // A completion that is still queued must not touch the cleared card. resetSequence
+            // keeps counting, so it cannot be mistaken for a later soft reset either.
+            this.resetPending = false;
         }
 
         public override UInt16 Read(int address)
@@ -225,11 +240,13 @@
 
                     // Every write rewrites all flags from the new word except reset, which can
                     // only be set here. Once latched it stays set until ResetComplete or Reset
-                    // clears it, so later control words keep logging the reset vector.
+                    // clears it, so the word itself, not the latch, tells whether a reset is
+                    // being asked for now.
+                    bool resetRequested = ((value & 0x0010) != 0);
                     this.interruptEnabled = ((value & 0x0001) != 0);
                     this.ND_interrupt = ((value & 0x0004) != 0);
                     this.startOpcom = ((value & 0x0008) != 0);
-                    if ((value & 0x0010) != 0)
+                    if (resetRequested)
                     {
                         this.reset = true;
                     }
@@ -237,20 +254,21 @@
                     this.powerLow = ((value & 0x0040) != 0);
                     this.disableCheckBit = ((value & 0x0100) != 0);
 
-                    if (this.reset)
+                    // Reset and halt together start a soft reset, also when halt arrives in a
+                    // later word than reset. While one is pending, only a word that asks for
+                    // reset again may start another.
+                    bool startSoftReset = this.reset && this.halt && (resetRequested || !this.resetPending);
+
+                    // A reset without halt only logs the vector.
+                    if (resetRequested || startSoftReset)
                     {
                         LogResetVector();
                     }
 
-                    // Reset and halt together queue ResetComplete with a delay of 20 at the card's
-                    // interrupt level and raise the interrupt immediately. A reset without halt
-                    // only logs the vector.
-                    if (this.reset && this.halt)
+                    if (startSoftReset)
                     {
                         // Only the soft-reset would set halt too
-                        QueueIODelay(20, ResetComplete, 0, InterruptLevel);
-                        // Tell the ND CPU that the reset was satisfied
-                        SetInterruptStatus(true);
+                        StartSoftReset();
                     }
 
                     break;
@@ -258,11 +276,31 @@
         }
 
         /// <summary>
+        /// Queues ResetComplete with a delay of 20 at the card's interrupt level and raises the
+        /// interrupt immediately. Any soft reset still pending is replaced by this one.
+        /// </summary>
+        private void StartSoftReset()
+        {
+            this.resetSequence++;
+            this.resetPending = true;
+            QueueIODelay(20, ResetComplete, this.resetSequence, InterruptLevel);
+            // Tell the ND CPU that the reset was satisfied
+            SetInterruptStatus(true);
+        }
+
+        /// <summary>
         /// Runs when the queued delay expires and ends the reset by clearing reset and halt and
-        /// setting startOpcom. The int argument is the 0 passed when queuing and is not used.
+        /// setting startOpcom. The int argument is the resetSequence value passed when queuing; a
+        /// completion that was replaced or cancelled changes nothing and returns false.
         /// </summary>
         private bool ResetComplete(int param)
         {
+            if (!this.resetPending || param != this.resetSequence)
+            {
+                return false;
+            }
+
+            this.resetPending = false;
             this.reset = false;
             this.halt = false;
             this.startOpcom = true;
